The five-battle score dialog can only change between the normal and super preview if its owner calls Set again with the base score and round index. Let the owner flip an open dialog with SwitchMode(bool IsSuper), keeping the score and round already chosen. The attack event must report the mode on display. The call should return false, changing nothing, when no round is loaded.

The dialog takes its mode only through Set, which stores m_IsSuper and m_BaseScore, looks the round up by FiveBattleIndex, and then fills the labels, the tip and m_Obj. Panel_HomeFiveBattle calls it once with false and once with true, passing the same currentRoundScore and tSelectBattleDay each time. The only thing that differs between the two previews is the flag, yet whoever wants to move an open dialog from one to the other has to supply the score and index again, although the panel already holds the score and the round data.

I want a public SwitchMode that takes just the flag and redraws from what is stored. Another optional parameter on Set would not help, because the caller would still have to pass the other two values. The mode-dependent work is InitInfo plus the visibility of m_Obj, so I put those two in a small ShowMode helper that both Set and SwitchMode use. The tip is built from SuperFightWin whatever the mode is, so it stays in Set and needs no refresh on a switch.

The awkward case is a round index that is missing from the table. Today Set still overwrites m_IsSuper and m_BaseScore, but m_Fing5FightRoundData keeps whatever an earlier call found. That is harmless while nothing else reads the field, but a switch afterwards would combine the new base score with the old round's factors. I therefore clear the round data on a failed lookup. The labels, tip and m_Obj are still left as they were, and SwitchMode returns false without touching the mode until a later Set finds its round. The same check covers a call made before any Set.

Take a base score of 7 and a round whose NormalFightWin is 1.5 and SuperFightWin is 3. Set with false formats the left win label from 7 and 1.5 and hides m_Obj, both now and afterwards. Getting to the super preview currently takes another Set with 7, the index and true. With the new call, SwitchMode(true) formats that label from 7 and 3, shows m_Obj and returns true, and an attack then raises the event with true. If Set is instead given 9 and an unknown index after that first call, the old round stays in the field today; under the new code it becomes null, and SwitchMode(true) returns false rather than pairing 9 with the previous factors.

Set keeps its signature and existing callers get the same display. The comments on the event and on InitInfo speak only of Set, so they have to mention the second route as well. Tests should pin down a switch in each direction, the flag carried by the event after a switch, an unchanged tip, and the refusal both before any Set and after a missed lookup. The home panel probably needs its own control to call this, which is separate work.

@@ -33,7 +33,8 @@
 
     public delegate void OnAttackDelegate(bool IsSuper);
     /// <summary>
-    /// Carries m_IsSuper from the last Set; the dialog stays open after raising it.
+    /// Carries m_IsSuper from the last Set or successful SwitchMode; the dialog stays open after
+    /// raising it.
     /// </summary>
     public event OnAttackDelegate onAttackDelegate;
 	// Use this for initialization
@@ -50,8 +51,8 @@
 
     void InitInfo()
     {
-        // Needs m_IsSuper, m_BaseScore and a non-null m_Fing5FightRoundData; Set calls this only
-        // after a successful lookup.
+        // Needs m_IsSuper, m_BaseScore and a non-null m_Fing5FightRoundData; Set and SwitchMode
+        // get here only when the last lookup succeeded.
         if (!m_IsSuper)
         {
             m_WinLeftNum.text = string.Format(StringLoc.Loc("FiveBattleCalNumWinLeft"), m_BaseScore, m_Fing5FightRoundData.NormalFightWin);
@@ -104,6 +105,28 @@
     {
         PanelManagerCtrl.DestroyDialog(gameObject.name);
     }
+
+    void ShowMode()
+    {
+        InitInfo();
+        // m_Obj is shown only in super mode.
+        m_Obj.SetActive(m_IsSuper);
+    }
+
+    /// <summary>
+    /// Shows the other mode for the base score and round of the last Set. Returns false and
+    /// changes nothing when that Set found no round, or when Set has not been called yet.
+    /// </summary>
+    public bool SwitchMode(bool IsSuper)
+    {
+        if (m_Fing5FightRoundData == null) return false;
+
+        m_IsSuper = IsSuper;
+        // The tips are the same in both modes, so they need no refresh.
+        ShowMode();
+        return true;
+    }
+
     public void Set(int BaseScore,int FiveBattleIndex,bool IsSuper)
     {
         m_IsSuper = IsSuper;
@@ -112,10 +135,13 @@
         if (DataManager.Instance.Fing5FightRoundData.ContainsKey(FiveBattleIndex))
         {
             m_Fing5FightRoundData = DataManager.Instance.Fing5FightRoundData[FiveBattleIndex];
-            InitInfo();
+            ShowMode();
             InitTips((int)m_Fing5FightRoundData.SuperFightWin);
-            // m_Obj is shown only in super mode.
-            m_Obj.SetActive(m_IsSuper);
+        }
+        else
+        {
+            // Keeps SwitchMode from mixing the new base score with an earlier round.
+            m_Fing5FightRoundData = null;
         }
         
     }
